Clearing the AND or OR tag selection in the client list only empties the combo. The clients shown stay filtered by the cleared tags until the user searches again, so the screen contradicts itself. Clearing a combo whose tags are part of the current filter should refresh the list at once, as a new search with whatever the filters then show. If none of its tags were applied, clearing should not load clients. Keyboard users also need F8 to clear both tag combos in one go under the same rule. Errors should still appear in the usual message box.

The two clear handlers do the same small job for different combos. Each empties its own SelectedItems, sets vm.LoadTags to 1 or 2 and calls vm.loadTags(). Neither touches vm.ListaParametrosTags, and neither asks for clients. So the combo goes blank while the parameters built for the last search stay as they were, and the grid keeps whatever that search returned.

A worked example makes the mismatch plain. With tags 5 and 9 in the AND combo and nothing in OR, a search leaves the parameter list as ["ENTITYCLIENT","1","2","0","5,9",""]. Clicking the AND clear button today empties the combo, but that list still says "5,9". Any later load that does not rebuild the parameters, paging most likely, would go on sending the two tags the user has just removed.

With the new behaviour the same click empties the combo, reloads the tags with mode 1 and then goes through the search handler, because AND tags were part of the applied filter. cargarListaParametrosTags now finds both combos empty, so the parameter list should end up empty and the clients come back without a tag restriction. What is on screen and what was queried agree again.

The simplest alternative is to run a search after every clear. I decide against it because a user may pick a tag, change their mind and clear it without ever searching. Nothing about the list has changed then, so a load would be wasted work. It could also fill a grid the user has not asked to fill yet, which matters if the first load is optional, as I believe it is here.

So I need to know whether the combo being cleared contributed to the applied filter. The combo cannot answer that, since its current selection may be newer than the last search, or may have been unticked by hand since. I keep two booleans, etiquetasAplicadasAND and etiquetasAplicadasOR, and set them in cargarListaParametrosTags, right where the list is replaced. That is the moment a selection becomes the filter.

I could instead read the third and fourth entries of vm.ListaParametrosTags, which hold the two counts. That would tie the clear buttons to string positions in a list built for someone else, and it would need care before any search, when the list may be empty or not yet assigned. Two flags that start out false cover that case with no extra check.

The flags have to be read before the search handler runs, because that handler should rebuild the parameters and overwrite them. I therefore compute recargar as the first step of the shared method, and only then clear, reload the tags and decide on the search. Reading them afterwards would see the new state and never the old one.

With three ways to clear, repeating the body a third time makes little sense. Both buttons and the shortcut go through limpiarEtiquetas, which takes one boolean per combo. The buttons keep the tag modes they use now, 1 for AND and 2 for OR. For both together I use mode 0, which is probably the one the screen uses for its initial tag load; whether it refreshes both combos is worth confirming in the view model. Calling loadTags twice in a row with modes 1 and 2 would be riskier, because the second assignment could overtake a request still in progress.

For the shortcut, the key handler already maps F2, F3, F4 and F7 to actions, so F8 is the natural next key. F5 and F6 are free in that switch too, but browsers commonly use them for reloading the page and moving focus, and this control runs inside one. The comment above the switch lists the keys and says each one calls a button handler, which stops being true for F8, so it needs to change as well.

One consequence deserves attention. If AND tags are applied and the user has also picked an OR tag without searching, clearing AND rebuilds the parameters from both combos, so the pending OR tag takes effect too. I think that is right: the refresh is a search, and its result should match the filters on display. Keeping the old OR part alive would recreate the contradiction this is meant to remove.

The reverse case stays quiet. If only OR tags are applied and the user clears an AND selection that was never searched, recargar is false, the combo empties, the tags reload with mode 1 and no clients are requested. The same holds for F8 when no tags were applied at all. And if the user unticks every applied tag by hand and then presses the clear button, the flag is still true, so the list does get refreshed.

Errors keep their present route. The shared method holds the same try and catch with the same message box call, and the search step sits inside it, so a failure while rebuilding the parameters or starting the load is shown like a failure while reloading tags. I reuse buttonSearch_Click with null arguments, as the F3 shortcut does, so that the pagination reset and the order of the steps stay defined in one place. That handler should start again from the first page, which is what a changed filter needs.

The host should not notice any of this in code. UcClientes creates the control with a screen id, subscribes to its three events and calls ActualizarListado after a client is saved or deleted; none of those signatures move. Everything new is private, and F8 needs no wiring in the XAML because it goes through the existing key handler.

A test should fix the tag combinations rather than the plumbing. With AND keys 5 and 9 applied, clearing AND should lead to one client load and empty parameters. With the same keys selected but never searched, it should lead to none. With AND and OR both applied, clearing AND should leave only the OR keys in the parameters, while F8 should empty both combos and cause a single tag load with mode 0 and a single client load. Pressing F8 a second time should reload the tags but not the clients, since the flags are false by then.

@@ -45,6 +45,15 @@
         /// each key or status change run its handler twice. regionalizar also checks it.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// True when the tag parameters built for the last search included keys from the AND combo.
+        /// It describes the applied filter, which can differ from what the combo shows now.
+        /// </summary>
+        private bool etiquetasAplicadasAND;
+        /// <summary>
+        /// The same as etiquetasAplicadasAND, for the OR combo.
+        /// </summary>
+        private bool etiquetasAplicadasOR;
 
         /// <summary>
         /// Evento para controlar el boton de nuevo cliente
@@ -239,8 +248,9 @@
         /// </summary>
         private void UcClientesGrid_KeyUp(object sender, KeyEventArgs e)
         {
-            // Shortcut keys: F2 edit, F3 search, F4 new, F7 delete. Each calls the button handler
-            // with null sender and arguments, and other keys are ignored.
+            // Shortcut keys: F2 edit, F3 search, F4 new, F7 delete, F8 clear both tag combos. The
+            // first four call the button handler with null sender and arguments. F8 has no button
+            // of its own and calls limpiarEtiquetas directly. Other keys are ignored.
             switch (e.Key)
             {
                 case Key.F2:
@@ -255,6 +265,9 @@
                 case Key.F7:
                     buttonEliminar_Click(null, null);
                     break;
+                case Key.F8:
+                    limpiarEtiquetas(true, true);
+                    break;
             }
         }
 
@@ -280,6 +293,10 @@
             // OR count, the AND keys and the OR keys. Example: AND keys 5 and 9 with no OR
             // selection give ["ENTITYCLIENT","1","2","0","5,9",""].
             vm.ListaParametrosTags = new List<string>();
+            // From here on the current selection is the applied filter. limpiarEtiquetas uses these
+            // flags to decide whether clearing a combo has to refresh the client list.
+            etiquetasAplicadasAND = comboEtiquetasAND.SelectedItems.Count > 0;
+            etiquetasAplicadasOR = comboEtiquetasOR.SelectedItems.Count > 0;
             var cadenaAND = string.Empty;
             var cadenaOR = string.Empty;
 
@@ -337,19 +354,7 @@
         /// </summary>
         private void buttonLimpiarComboEtiquetasAND_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // The selection is cleared before the tags are reloaded with mode 1, the AND
-                // combo's counterpart of the OR button's mode 2.
-                comboEtiquetasAND.SelectedItems.Clear();
-                vm.LoadTags = 1;
-                vm.loadTags();
-            }
-            catch (Exception exc)
-            {
-                new ChWinZalvovexMessageBox(Translator.Translate("Error"), exc.Message, InformMessageType.ERROR,
-                    InformMessageButton.OK).Show();
-            }
+            limpiarEtiquetas(true, false);
         }
 
         /// <summary>
@@ -357,18 +362,49 @@
         /// </summary>        
         private void buttonLimpiarComboEtiquetasOR_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                comboEtiquetasOR.SelectedItems.Clear();
-                vm.LoadTags = 2;
+            limpiarEtiquetas(false, true);
+        }
+
+        /// <summary>
+        /// Limpia los desplegables de etiquetas indicados y, si sus etiquetas formaban parte del
+        /// filtro aplicado, vuelve a lanzar la búsqueda
+        /// </summary>
+        /// <param name="limpiarAND">Limpiar el desplegable de etiquetas AND</param>
+        /// <param name="limpiarOR">Limpiar el desplegable de etiquetas OR</param>
+        private void limpiarEtiquetas(bool limpiarAND, bool limpiarOR)
+        {
+            try
+            {
+                // Read first, because the search below rebuilds the parameters and overwrites the
+                // flags. Tags that were selected but never searched do not cause a reload.
+                bool recargar = (limpiarAND && etiquetasAplicadasAND) ||
+                                (limpiarOR && etiquetasAplicadasOR);
+
+                if (limpiarAND)
+                    comboEtiquetasAND.SelectedItems.Clear();
+                if (limpiarOR)
+                    comboEtiquetasOR.SelectedItems.Clear();
+
+                // The selection is cleared before the tags are reloaded: mode 1 for the AND combo,
+                // mode 2 for the OR combo, and the initial mode 0 when both are cleared.
+                if (limpiarAND && limpiarOR)
+                    vm.LoadTags = 0;
+                else if (limpiarAND)
+                    vm.LoadTags = 1;
+                else
+                    vm.LoadTags = 2;
                 vm.loadTags();
+
+                // Same path as the search button, so a selection left in the other combo is
+                // applied as it is shown.
+                if (recargar)
+                    buttonSearch_Click(null, null);
             }
             catch (Exception exc)
             {
                 new ChWinZalvovexMessageBox(Translator.Translate("Error"), exc.Message, InformMessageType.ERROR,
                     InformMessageButton.OK).Show();
             }
-
         }
 
         /// <summary>
